Code that handles the schedule's selection and slot formatting events has to work out for itself which stretch of time the event covers. The selection arrives as a bare array of dates in whatever order the sender used, and a slot gives only its start and length. Handlers should be able to read the earliest and latest selected date, read when a slot ends, and ask whether a slot touches a given period or a daily time window, including one that runs past midnight. This matters because comparing slot starts alone misses windows that begin mid-slot. Existing event data must stay as it is.

Both event classes carry times, but neither says which stretch it covers. SelectionChangedEventArgs copies the incoming list into the Selection array and stops there. BeforeTimeFormatEventArgs exposes Start and Duration and leaves the rest to the handler. Anyone who wants to shade a lunch break or show "from – to" for a selection writes the same date arithmetic again, and it is easy to get subtly wrong.

The slot case is where mistakes bite. Take a lunch window from 12:30 to 13:00 and a one-hour slot starting at 12:00. The obvious test on Start compares 12:00 with 12:30, finds it earlier and leaves the slot alone, although half of it is lunch. What the handler really needs is an overlap test between two half-open spans, which needs the slot's end. So I want End as a property, computed from Start and Duration, and an Overlaps method beside Background, since the answer normally decides WorkTime or Background.

Overlaps comes in two forms. With two DateTime values it treats the period as including its start and excluding its end: the period must start before the slot ends and the slot must start before the period ends. For the example, 12:30 is before 13:00 and 12:00 is before 13:00, so the answer is true; the next slot, starting at 13:00, gives false because 13:00 is not before 13:00. I also require the period to start before it ends, because otherwise a reversed or empty period lying inside a slot would count as touching it.

The second form takes two TimeSpan values as times of day, because recurring windows are the common need and the handler should not have to build dates for them. An end that is not later than the start means the window runs into the next day, so I add a day to it. That forces the check to begin with the day before the slot: for a window of 22:00 to 06:00, a half-hour slot at 05:30 belongs to the window that opened the previous evening. Walking day by day until the slot's end also covers slots that are a day or longer. Equal times then mean the whole day, which the comment should say.

For the selection, I add FirstDate and LastDate. The constructor takes any IList of DateTime and nothing there sorts it, so reading the first and last array elements would be a guess. For 14, 12 and 13 May the array keeps that order, while the new properties give 12 and 14 May. Sorting Selection itself would be shorter, but it would change what handlers receive today; C1Calendar assigns e.Selection straight to its SelectedDates, and I don't want to alter the order it gets.

An empty selection needs an answer too. I make both properties nullable and leave them null in that case, since a DateTime.MinValue would look like a real date and quietly flow into calculations. I compute them once in the constructor rather than on each read, because Selection is an ordinary array that a handler can overwrite, and the range should describe the selection the event was raised for.

Nothing else has to move. The constructors keep their signatures, and the views that read WorkTime and Background after raising the event see the same values as before unless a handler decides otherwise. The new members only report; they never set WorkTime or Background themselves. I leave gaps in a selection alone: first and last are bounds, not a claim that every day between them is selected, and the comment should say so.

Tests should pin down the unordered selection, a single date giving equal bounds, and the empty selection giving null. For slots, they should cover the 12:30 window against slots at 12:00 and 13:00, a reversed period returning false, and the 22:00 to 06:00 window against half-hour slots at 05:30, which is true, and 06:00, which is false.

@@ -134,9 +134,26 @@
 		public SelectionChangedEventArgs(IList<DateTime> selection)
 		{
 			Selection = new List<DateTime>(selection).ToArray();
+			foreach (DateTime date in Selection)
+			{
+				if (FirstDate == null || date < FirstDate)
+					FirstDate = date;
+				if (LastDate == null || date > LastDate)
+					LastDate = date;
+			}
 		}
 
 		public DateTime[] Selection { get; private set; }
+
+		/// <summary>
+		/// Gets the earliest selected date, whatever the order of Selection; null when nothing is selected.
+		/// </summary>
+		public DateTime? FirstDate { get; private set; }
+
+		/// <summary>
+		/// Gets the latest selected date; days between FirstDate and LastDate need not all be selected.
+		/// </summary>
+		public DateTime? LastDate { get; private set; }
 	}
 
 	/// <summary>
@@ -159,12 +176,45 @@
 
 		public TimeSpan Duration { get; private set; }
 
+		/// <summary>
+		/// Gets the moment the slot ends, which is no longer part of it.
+		/// </summary>
+		public DateTime End
+		{
+			get { return Start + Duration; }
+		}
+
 		public bool WorkTime { get; set; }
 
 		/// <summary>
 		/// Gets or sets the slot's back colour; Empty keeps the style's.
 		/// </summary>
 		public Color Background { get; set; }
+
+		/// <summary>
+		/// Gets whether the slot shares any time with the period from start up to, but not including, end.
+		/// </summary>
+		public bool Overlaps(DateTime start, DateTime end)
+		{
+			return start < end && start < End && Start < end;
+		}
+
+		/// <summary>
+		/// Gets whether the slot shares any time with a daily window given as times of day.
+		/// An end not later than start falls on the next day, so equal times mean the whole day.
+		/// </summary>
+		public bool Overlaps(TimeSpan start, TimeSpan end)
+		{
+			if (end <= start)
+				end += TimeSpan.FromDays(1);
+			// the window of the day before may reach into the slot
+			for (DateTime day = Start.Date.AddDays(-1); day < End; day = day.AddDays(1))
+			{
+				if (Overlaps(day + start, day + end))
+					return true;
+			}
+			return false;
+		}
 	}
 
 	/// <summary>
